An import from the POS database can come back incomplete without saying so. When an optional column such as the group code, price tag, tag price or selection limits is absent, a default is used silently, and a missing screen menu isn't reported at all. A missing Entities table also hides what EntityTypes lacks. The shortfall list should name each of these, and say what the import does without each optional column. A role or screen-category table lacking its Id or Name should count as unreadable, not break the read. Data read from a complete database must stay the same.

The read gathers its shortfalls in one list, `missing`, and hands it back with the data. The comment beside the return promises that each part that couldn't be read comes back empty with its reason in that list. The code keeps that promise only for parts guarded by `Has`. Apart from the role link, everything chosen through `Col` falls outside it, and the comment inside `Col` says as much: a missing table gives null there without being noted.

That matters most for the optional columns. If `MenuItems` has no `GroupCode`, the statement selects `NULL` in its place and every item arrives without a group. Prices without `PriceTag` all become default prices, tags without `Price` all cost 0, and tag groups fall back to a minimum of 0 and a maximum of 1. These defaults are sensible, but to whoever checks the import they look exactly like real data. A price of 0 because the column is absent and a price of 0 because the tag is free can't be told apart.

The screen menu is worse, because it breaks the comment outright. Its guard uses `ContainsKey` and `Col`, so when either table is absent the list of screen items is empty and nothing explains why. The entity tables have a smaller version of the same gap. The two `Has` calls are joined with `&&`, so once `Entities` fails, `EntityTypes` is never looked at, and someone fixing the first problem only learns of the second on the next try.

The simplest remedy would be to move every optional column into the required list of its `Has` call. I reject that because it would drop a whole part over one column: a database without `GroupCode` would lose all its menu items instead of just their groups. The fallbacks are right, and only the silence around them is wrong.

Making `Col` itself record the shortfall is the other obvious route, but it doesn't fit either. `Col` takes several candidate names and also serves as a plain question, for instance when I want to know whether the role table has a column. Some of those answers lead to a message of their own, so noting inside `Col` would produce duplicates. I keep it quiet and put a thin layer over it, `Noted`, which asks `Col` for one column and, when the answer is null, adds the table, the column and the consequence to the list.

The consequence is worded at each call, since only the query knows what its fallback means. "every tag's price is 0." is of use to a person deciding whether to go ahead, while a bare column name would leave them guessing. Having the sentence right next to the literal it describes also makes it harder for the two to drift apart when someone changes a default later.

The repeated expression that brackets a name or substitutes a literal becomes a small helper, `Quoted`, next to the existing `Int`. `Int` wraps the column in `ISNULL`, which suits the two selection limits. The other columns must let NULL through, because a NULL group code or price tag carries meaning to the mapping code. So I keep two helpers with that difference spelled out, and don't fold them into one with a switch.

Take a database whose `MenuItems` has `Id` and `Name` but no `GroupCode`. Under the present lines the statement is `SELECT [Id], [Name], NULL FROM [MenuItems]` and `missing` gains nothing for it. Under the new lines the statement is the same, character for character, and the list gains "MenuItems: no GroupCode column; items come without a group code." With the column present, both versions send `SELECT [Id], [Name], [GroupCode] FROM [MenuItems]` and neither adds an entry.

The second example is a `ScreenMenuCategories` table that exists without a `Name` column. Today the guard passes, because it only asks whether that table is there, and the query then selects `c.[Name]`. SQL Server rejects a column it doesn't know, so the exception probably ends the whole read, menu items included. With `Has` asking for `Id` and `Name`, the guard fails, screen items come back empty, the reason is recorded and the rest of the read carries on.

The role join has the same hole. It reads `r.[Id]` and `r.[Name]` once a link column and the `UserRoles` table are found, without checking either column. The comment at the top of the read says no query names a column that isn't there, and these two joins are where that isn't quite true. I make the role condition ask for both columns, so a table lacking one falls back to the plain user query that selects NULL for the role. I leave what happens after that fallback alone.

For the entity tables and the screen menu I compute both `Has` results into locals before combining them. A non-short-circuiting `&` would do the same in fewer characters, but it looks like a typo and invites someone to correct it back. Two named results and a short comment state the intent. When `Entities` and `EntityTypes` are both absent, the list now mentions both.

Noise is the risk with more notes, so `Noted` is called only in the branch taken after the table has passed its own check. If `OrderTags` is missing altogether, its `Price` column isn't reported as well. A tag map table with neither `MenuItemId` nor `MenuItemGroupCode` yields two notes, which is fair, because both ways of linking a tag group are gone. The lookup by type name also gets a note when `EntityName` is absent, since tables recognisable only through that column would be left out.

Callers will see a longer list for databases that lack something, and nothing different for complete ones. The reader is registered as a scoped service behind its interface, and neither the constructor nor any public signature changes, so that registration holds. I still have to check that whatever consumes the list only displays it; if something treats any entry as a failure, an import that used to pass quietly on defaults would now stop there.

A test should pin the statements through `OnCommand` for a full schema and for one stripped of its optional columns, so that the text sent stays as it is today while the notes differ. It should also cover a schema without the screen tables, one lacking both entity tables, and one where `ScreenMenuCategories` or `UserRoles` has no `Name`, expecting the read to finish. A complete schema should add no optional-column notes, which guards against false alarms. These cases need a real SQL Server database, because the column list comes from the server's own catalogue.

@@ -57,11 +57,16 @@
         // The column list is read once up front, and every optional column below is chosen from
         // it, so no query names a column that isn't there.
         var tables = await Tables(sql, ct);
+        // Filled in reading order: the parts skipped whole, and the optional columns the import
+        // does without.
         var missing = new List<string>();
 
         // Only what the import can use: each item's name and group code.
         var items = Has(tables, missing, "MenuItems", "Id", "Name")
-            ? await Select(sql, "SELECT [Id], [Name], " + (Col(tables, "MenuItems", "GroupCode") is string groupCode ? "[" + groupCode + "]" : "NULL") + " FROM [MenuItems]",
+            ? await Select(sql, "SELECT [Id], [Name], "
+                + Quoted(Noted(tables, missing, "MenuItems", "GroupCode",
+                    "items come without a group code."), "NULL")
+                + " FROM [MenuItems]",
                 r => new SambaMenuItem(r.GetInt32(0), r.GetString(1),
                     r.IsDBNull(2) ? null : r.GetString(2)), ct)
             : [];
@@ -72,22 +77,38 @@
             : [];
         // Without a PriceTag column every price is the default one (no tag).
         var prices = Has(tables, missing, "MenuItemPrices", "MenuItemPortionId", "Price")
-            ? await Select(sql, "SELECT [MenuItemPortionId], " + (Col(tables, "MenuItemPrices", "PriceTag") is string priceTag ? "[" + priceTag + "]" : "NULL") + ", [Price] FROM [MenuItemPrices]",
+            ? await Select(sql, "SELECT [MenuItemPortionId], "
+                + Quoted(Noted(tables, missing, "MenuItemPrices", "PriceTag",
+                    "every price counts as the default one."), "NULL")
+                + ", [Price] FROM [MenuItemPrices]",
                 r => new SambaPrice(r.GetInt32(0), r.IsDBNull(1) ? null : r.GetString(1), Convert.ToDecimal(r.GetValue(2))), ct)
             : [];
 
         // Tag groups and their tags.
         var tagGroups = Has(tables, missing, "OrderTagGroups", "Id", "Name")
-            ? await Select(sql, $"SELECT [Id], [Name], {Int(Col(tables, "OrderTagGroups", "MinSelectedItems"), "0")}, {Int(Col(tables, "OrderTagGroups", "MaxSelectedItems"), "1")} FROM [OrderTagGroups]",
+            ? await Select(sql, "SELECT [Id], [Name], "
+                + Int(Noted(tables, missing, "OrderTagGroups", "MinSelectedItems",
+                    "every group's minimum is 0."), "0") + ", "
+                + Int(Noted(tables, missing, "OrderTagGroups", "MaxSelectedItems",
+                    "every group's maximum is 1."), "1")
+                + " FROM [OrderTagGroups]",
                 r => new SambaTagGroup(r.GetInt32(0), r.GetString(1), r.GetInt32(2), r.GetInt32(3)), ct)
             : [];
         var tags = Has(tables, missing, "OrderTags", "Id", "OrderTagGroupId", "Name")
-            ? await Select(sql, "SELECT [Id], [OrderTagGroupId], [Name], " + (Col(tables, "OrderTags", "Price") is string tagPrice ? "[" + tagPrice + "]" : "0") + " FROM [OrderTags]",
+            ? await Select(sql, "SELECT [Id], [OrderTagGroupId], [Name], "
+                + Quoted(Noted(tables, missing, "OrderTags", "Price",
+                    "every tag's price is 0."), "0")
+                + " FROM [OrderTags]",
                 r => new SambaTag(r.GetInt32(0), r.GetInt32(1), r.GetString(2), Convert.ToDecimal(r.GetValue(3))), ct)
             : [];
         // A zero item id or a blank group code means that side isn't set.
         var tagMaps = Has(tables, missing, "OrderTagMaps", "OrderTagGroupId")
-            ? await Select(sql, "SELECT [OrderTagGroupId], " + (Col(tables, "OrderTagMaps", "MenuItemId") is string mapItem ? "[" + mapItem + "]" : "NULL") + ", " + (Col(tables, "OrderTagMaps", "MenuItemGroupCode") is string mapGroup ? "[" + mapGroup + "]" : "NULL") + " FROM [OrderTagMaps]",
+            ? await Select(sql, "SELECT [OrderTagGroupId], "
+                + Quoted(Noted(tables, missing, "OrderTagMaps", "MenuItemId",
+                    "no tag group is linked to a single item."), "NULL") + ", "
+                + Quoted(Noted(tables, missing, "OrderTagMaps", "MenuItemGroupCode",
+                    "no tag group is linked to an item group."), "NULL")
+                + " FROM [OrderTagMaps]",
                 r =>
                 {
                     var groupId = r.GetInt32(0);
@@ -99,13 +120,16 @@
                 }, ct)
             : [];
 
-        // Both tables must pass, and the second check runs only if the first passes, so a missing
-        // Entities table leaves EntityTypes unreported.
-        var tablesRead = Has(tables, missing, "Entities", "Id", "Name", "EntityTypeId")
-            && Has(tables, missing, "EntityTypes", "Id", "Name")
+        // Both tables must pass, and both are checked before either result is used, so a missing
+        // Entities table doesn't hide what EntityTypes lacks.
+        var hasEntities = Has(tables, missing, "Entities", "Id", "Name", "EntityTypeId");
+        var hasEntityTypes = Has(tables, missing, "EntityTypes", "Id", "Name");
+        var tablesRead = hasEntities && hasEntityTypes
             ? await Select(sql, "SELECT e.[Id], e.[Name] FROM [Entities] e JOIN [EntityTypes] t ON t.[Id] = e.[EntityTypeId]"
                 + " WHERE t.[Name] LIKE '%Table%'"
-                + (Col(tables, "EntityTypes", "EntityName") is string source ? " OR t.[" + source + "] LIKE '%Table%'" : ""),
+                + (Noted(tables, missing, "EntityTypes", "EntityName",
+                    "tables are found by the type's Name alone.") is string source
+                    ? " OR t.[" + source + "] LIKE '%Table%'" : ""),
                 r => new SambaTable(r.GetInt32(0), r.GetString(1)), ct)
             : [];
 
@@ -114,10 +138,12 @@
         var users = new List<SambaUser>();
         if (Has(tables, missing, "Users", "Id", "Name"))
         {
-            // Roles need both a link column, under either of its known names, and the UserRoles
-            // table; the LEFT JOIN still keeps a user whose link points at no role, with a null
-            // role.
-            var withRoles = roleLink != null && tables.ContainsKey("UserRoles");
+            // Roles need both a link column, under either of its known names, and a UserRoles
+            // table with the two columns the join reads; the LEFT JOIN still keeps a user whose
+            // link points at no role, with a null role.
+            var withRoles = roleLink != null
+                && Col(tables, "UserRoles", "Id") is not null
+                && Col(tables, "UserRoles", "Name") is not null;
             users = await Select(sql, withRoles
                 ? "SELECT u.[Id], u.[Name], r.[Name] FROM [Users] u LEFT JOIN [UserRoles] r ON r.[Id] = u.[" + roleLink + "]"
                 : "SELECT [Id], [Name], NULL FROM [Users]",
@@ -128,14 +154,16 @@
         }
 
         // Which screen-menu category holds which item — SambaPOS's own menu design.
-        var screenItems = tables.ContainsKey("ScreenMenuItems") && tables.ContainsKey("ScreenMenuCategories")
-            && Col(tables, "ScreenMenuItems", "ScreenMenuCategoryId") is not null
-            && Col(tables, "ScreenMenuItems", "MenuItemId") is not null
+        // As with the entities, both tables are checked first so that each shortfall is noted.
+        var hasScreenItems = Has(tables, missing, "ScreenMenuItems", "ScreenMenuCategoryId", "MenuItemId");
+        var hasScreenCategories = Has(tables, missing, "ScreenMenuCategories", "Id", "Name");
+        var screenItems = hasScreenItems && hasScreenCategories
             ? await Select(sql, "SELECT i.[MenuItemId], c.[Name] FROM [ScreenMenuItems] i JOIN [ScreenMenuCategories] c ON c.[Id] = i.[ScreenMenuCategoryId]",
                 r => new SambaScreenItem(r.GetInt32(0), r.GetString(1)), ct)
             : [];
 
-        // Each part that couldn't be read comes back empty, with its reason in missing.
+        // Each part that couldn't be read comes back empty, with its reason in missing; a part
+        // read without one of its optional columns is noted there too.
         return new SambaPosData(items, portions, prices, tagGroups, tags, tagMaps, tablesRead, users, screenItems, missing);
     }
 
@@ -183,9 +211,30 @@
     /// <summary>The first of a column's known names that this SambaPOS has, or null.</summary>
     private static string? Col(Dictionary<string, HashSet<string>> tables, string table, params string[] choices)
     {
-        // A missing table gives null here without noting it; only Has records shortfalls.
+        // A missing table or column gives null here without noting it; Has and Noted record the
+        // shortfalls.
         if (!tables.TryGetValue(table, out var have)) return null;
         return choices.FirstOrDefault(have.Contains);
+    }
+
+    /// <summary>
+    /// A column as it goes into a SELECT: its name in brackets, or the fallback literal when the
+    /// column isn't there. Unlike Int, it lets NULL values in a present column through.
+    /// </summary>
+    private static string Quoted(string? column, string fallback) => column == null
+        ? fallback : "[" + column + "]";
+
+    /// <summary>
+    /// An optional column's name, or null with a note of what the import does without it; for
+    /// example "MenuItems: no GroupCode column; items come without a group code."
+    /// </summary>
+    private static string? Noted(Dictionary<string, HashSet<string>> tables, List<string> missing, string table, string column, string without)
+    {
+        // Asked only once the table itself has passed Has, so a skipped table is noted once and
+        // its optional columns aren't listed on top of it.
+        var found = Col(tables, table, column);
+        if (found == null) missing.Add(table + ": no " + column + " column; " + without);
+        return found;
     }
 
     private async Task<List<T>> Select<T>(SqlConnection sql, string text, Func<System.Data.Common.DbDataReader, T> map, CancellationToken ct)
